When the service desk settings table has no row, the e-mail robot configuration still reports itself as initialized, but its settings are not brought in line. On a first load they are never assigned. On a later reload they keep the values of a row that no longer exists, so a robot that was enabled stays enabled. An empty settings table should give every setting its normal fallback, on the first load and on every reload. If the table cannot be obtained at all, previously loaded settings should stay, and a first load should still yield the fallbacks.

Reload fetches the settings table and touches the settings fields only inside a branch that requires a non-null table with at least one row. When that condition fails, nothing happens to the six settings, the mailboxes are still loaded, and IsInitialized is set to true at the end. The existing comment states this openly, so it is the current behaviour and not an accident of some rare path. The trouble is what it means for anyone who reads the properties afterwards.

There are two distinct consequences. On the first load of an instance the Result fields have never been assigned, so EnableEMailRobot, FailedTime and the others read Value from something Reload never filled. Depending on what kind of type Result is, that either throws or yields a bare type default. On a later reload the fields hold the values of the previous row, so the object describes a configuration that the database no longer contains.

The second case is easy to follow with values. Suppose the first load finds a row with EnableEmailRobot true, StoreAttachedMailsAsMsg false and MaxMailSize 20, and the row is gone at the next Reload. Under the present lines the properties still give true, false and 20. With the change they give false, true and null, and the failure time and its unit come from the schema defaults.

The first case shows that a bare type default is not good enough either. StoreAttachedMailsAsMsg and UseStrictHtmlSanitizerRules are both read with true as their fallback when a row exists. If an unassigned Result merely gave false, a missing row would mean the opposite of a row whose column is unset. FailedTime has the same problem: with a schema default of 3, a row that leaves the column unset gives 3, while a missing row could at best give 0.

So the rule I want is that a missing row behaves like a row in which nothing is set. Reload then has two ways to fill the fields: from the first row, or from the fallbacks alone. I split these into two small private methods next to Reload, because the choice between them is the part that has gone wrong, and it reads more clearly when Reload contains only that choice.

The two ways must not drift apart, so the fallbacks need a single home. The two true values become constants used by both methods. The failure-time values are parsed from the schema with 0 as the parse fallback, and that expression moves into one helper taking the attribute name. The cast of the unit to its enum stays as it is now, so a schema default of 2 still becomes the member whose value is 2.

EnableEmailRobot is the one setting where I have to infer something. The row read passes no explicit fallback, and GetBoolean in that form probably yields false for an unset column. False is also the only sensible value when nothing is configured: a robot should not process mail because of a setting nobody has made. MaxMailSize is read as a nullable without a fallback, so null is its natural counterpart.

A null table deserves separate treatment from an empty one. An empty table is an answer: there is no settings row. A null table gives no answer, and the mailbox part of Reload already leaves its list alone in that situation. Switching the robot off because one load returned nothing would be a new surprise, so settings from an earlier load stay in that case. Only when no load has ever assigned them do the fallbacks step in, which needs a small private flag. I prefer that to testing IsInitialized, because that property belongs to the base class and may be reset elsewhere to force a reload.

I considered giving the fields their fallbacks in the constructor. That would cover the first load but not the removed row, and it has a cost: the provider's EMailRobotConfiguration property passes a new EMailRobotConfigurationAttributes to GetOrAdd each time it is read. A schema lookup in the constructor would therefore run for instances that are probably thrown away at once. The constructor stays empty and the work remains in Reload.

Another tempting route is to call NewRow on the empty table and feed that blank row through the existing reads. It would be shorter, but it relies on the empty table carrying all the columns and on the column defaults of the DataTable being unset. It also does nothing for a null table on a first load. Writing the fallbacks out is a few lines more and depends on neither. In that method I look up both schema values before assigning any field, so a failing lookup does not leave a half-replaced set of settings.

For a table that does contain a row, the outcome stays the same: the first row is used, further rows are ignored, and every column is read by the same name with the same fallback. Mailbox loading and its ordering are untouched, and IsInitialized is still set last. What a caller can notice is limited to the missing-row and first-load cases. The comments that say settings are assigned only when a row is found become false, so they have to be reworded along with the behaviour.

Tests should pin down four situations: an empty table on a first load, a row followed by an empty table, a row followed by a null table, and a null table on a first load. The first, second and fourth expect the robot disabled, both true fallbacks, no mail size limit and the schema's failure values; the third expects the row's values to survive. One more check with a row that leaves FailedTime and FailedTimeUnit unset should give the same two values as the empty table, since that equality is the point of sharing the fallbacks.

@@ -1,7 +1,8 @@
 /*
  * Loads the e-mail robot's global settings and its configured mailboxes from the database into
  * typed, read-only values. Reload reads one settings row from the service desk configuration
- * table, with fallbacks for the failure-time fields taken from schema default values. It then
+ * table, with fallbacks for the failure-time fields taken from schema default values. When that
+ * table is empty, every setting takes its fallback instead of keeping an earlier value. It then
  * loads every mailbox row, ordered by server name, and turns each row into an EmailRobotMailBox
  * through FromDataRow. Mailbox passwords and client secrets are decrypted while loading, so
  * readers of the properties see decrypted values. SetStatus changes a mailbox's status only in
@@ -32,8 +33,14 @@
         private const string _dbTableName = "SPSGlobalConfigurationClassServiceDesk";
 
         /// <summary>
-        /// Each setting is held as a Result and is assigned only when Reload finds at least one
-        /// settings row; the public properties read its Value.
+        /// Fallbacks shared by an unset column and a missing settings row.
+        /// </summary>
+        private const bool _storeAttachedMailsAsMsgDefault = true;
+        private const bool _useStrictHtmlSanitizerRulesDefault = true;
+
+        /// <summary>
+        /// Each setting is held as a Result and is assigned by Reload, from the first settings row
+        /// or, when there is none, from the fallbacks; the public properties read its Value.
         /// </summary>
         private Result<bool> _enableEMailRobot;
         private Result<bool> _storeAttachedMailsAsMsg;
@@ -42,6 +49,10 @@
         private Result<Nullable<int>> _maxMailSize;
         private Result<bool> _useStrictHtmlSanitizerRules;
         /// <summary>
+        /// True once a Reload has assigned the settings, from a row or from the fallbacks.
+        /// </summary>
+        private bool _settingsLoaded;
+        /// <summary>
         /// Replaced as a whole on each Reload that gets a mailbox table back, and left as it was
         /// when that table comes back null.
         /// </summary>
@@ -69,24 +80,16 @@
         {
             DataTable storageTable = LoadDataTable();
 
-            // With no table or no rows, the settings fields keep whatever they held before, yet
-            // mailboxes are still loaded and IsInitialized is still set.
             if (storageTable != null && storageTable.Rows.Count > 0)
             {
                 // Only the first row is read; any further rows are ignored.
-                DataRow firstRow = storageTable.Rows[0];
-
-                _enableEMailRobot = firstRow.GetBoolean("EnableEmailRobot");
-                _storeAttachedMailsAsMsg = firstRow.GetBoolean("StoreAttachedMailsAsMsg", true);
-                // Both fallbacks are parsed from the schema's declared default values with 0 as
-                // the parse fallback; the unit is that integer cast to the enum, so a schema
-                // default of 2 becomes the enum member whose value is 2.
-                int defaultFailedTime = ConvertHelper.ParseInt(SPSDataEngineSchemaReader.ClassGetReaderAttribute(_dbTableName, "FailedTime").DefaultValue, 0);
-                GlobalConfigurationMailServerFailTimeUnit defaultFailedTimeUnit = (GlobalConfigurationMailServerFailTimeUnit) ConvertHelper.ParseInt(SPSDataEngineSchemaReader.ClassGetReaderAttribute(_dbTableName, "FailedTimeUnit").DefaultValue, 0);
-                _failedTime = firstRow.GetInt32("FailedTime", defaultFailedTime);
-                _failedTimeUnit = firstRow.GetEnum<GlobalConfigurationMailServerFailTimeUnit>("FailedTimeUnit", defaultFailedTimeUnit);
-                _maxMailSize = firstRow.GetValue<Nullable<int>>("MaxMailSize");
-                _useStrictHtmlSanitizerRules = firstRow.GetBoolean("UseStrictHtmlSanitizerRules", true);
+                LoadSettings(storageTable.Rows[0]);
+            }
+            // An empty table means that nothing is configured, so the fallbacks apply. With no
+            // table at all, settings assigned by an earlier Reload are kept.
+            else if (storageTable != null || !_settingsLoaded)
+            {
+                LoadDefaultSettings();
             }
 
             // Mailboxes come from their own table and are requested in ascending ServerName order,
@@ -103,6 +106,42 @@
             // Set at the end whether or not either table returned data.
             IsInitialized = true;
         }
+
+        private void LoadSettings(DataRow row)
+        {
+            _enableEMailRobot = row.GetBoolean("EnableEmailRobot");
+            _storeAttachedMailsAsMsg = row.GetBoolean("StoreAttachedMailsAsMsg", _storeAttachedMailsAsMsgDefault);
+            _failedTime = row.GetInt32("FailedTime", GetSchemaDefault("FailedTime"));
+            _failedTimeUnit = row.GetEnum<GlobalConfigurationMailServerFailTimeUnit>("FailedTimeUnit", (GlobalConfigurationMailServerFailTimeUnit) GetSchemaDefault("FailedTimeUnit"));
+            _maxMailSize = row.GetValue<Nullable<int>>("MaxMailSize");
+            _useStrictHtmlSanitizerRules = row.GetBoolean("UseStrictHtmlSanitizerRules", _useStrictHtmlSanitizerRulesDefault);
+            _settingsLoaded = true;
+        }
+
+        /// <summary>
+        /// Gives every setting the value it would have from a row in which no column is set.
+        /// </summary>
+        private void LoadDefaultSettings()
+        {
+            // Looked up first, so a failing lookup leaves all settings as they were.
+            int defaultFailedTime = GetSchemaDefault("FailedTime");
+            int defaultFailedTimeUnit = GetSchemaDefault("FailedTimeUnit");
+
+            _enableEMailRobot = false;
+            _storeAttachedMailsAsMsg = _storeAttachedMailsAsMsgDefault;
+            _failedTime = defaultFailedTime;
+            // A schema default of 2 becomes the enum member whose value is 2.
+            _failedTimeUnit = (GlobalConfigurationMailServerFailTimeUnit) defaultFailedTimeUnit;
+            _maxMailSize = (Nullable<int>)null;
+            _useStrictHtmlSanitizerRules = _useStrictHtmlSanitizerRulesDefault;
+            _settingsLoaded = true;
+        }
+
+        /// <summary>
+        /// Parses the schema's declared default value, with 0 as the parse fallback.
+        /// </summary>
+        private static int GetSchemaDefault(string attributeName) =>
+            ConvertHelper.ParseInt(SPSDataEngineSchemaReader.ClassGetReaderAttribute(_dbTableName, attributeName).DefaultValue, 0);
 
         #endregion
     }
